Refilling the event tab page with new measurements costs more than it should. Every refill hooks up the grid's handlers again, adds the grid and the event-type popup to the page again, and restacks them, although nothing about that setup has changed. Scrolling the grid also tells the popup to hide on every scroll event, even when it is already hidden. A refill of a page that is already set up should only replace the data, and scrolling with the popup closed should cost next to nothing. What the user sees must stay the same, including when the grid has been used elsewhere in between.

InitTabPage does two jobs. It hands the measurements to the grid through SetDataSource, and it sets up the page around the grid: four event handlers, the ShowEventTypeSelector delegate, two Controls.Add calls and a BringToFront. The comment on the handlers says that UpdateTabPage calls InitTabPage repeatedly, so the setup runs again on every refill. The first job is needed each time, but the second is normally needed only once.

The repeated setup is not free. When a control is already a child of the page, Windows Forms treats Controls.Add as a request to send it to the back. On a second refill, the popup therefore goes to the back, the grid goes behind it, and BringToFront finds the popup already in front. That is two changes of child order, each of which can trigger a layout pass, and the final order is the one the page started with. The handlers are removed and added again to the same effect.

The second cost is in HideEventTypeSelector, which is subscribed to BeforeScroll and assigns Visible = false unconditionally. Assigning false to a control that is already hidden is cheaper than really hiding it, but the setter still has to work out the visibility state and may query the native window. Scrolling raises this event often, and the popup is closed for most of that time.

For the refill, I keep the order inside InitTabPage: data first, then hiding the popup, then the setup. The setup moves into AttachEventGrid, which runs only when IsEventGridAttached returns false. I considered a boolean that records that the setup has run, but the grid comes from EventGrid.CreateInstance and is probably shared, so another page could take it over while such a flag still says true. The check therefore looks at the grid itself: its Parent must be this page, and its ShowEventTypeSelector delegate must target this page.

Checking the parent also stands in for checking the handlers, because C# gives no simple way to ask an event from outside whether a handler is subscribed. It relies on OnParentChanged taking the grid off the page whenever it unhooks the handlers, and the comment on IsEventGridAttached records that dependency. The delegate gets its own test because a plain assignment can replace it without moving the grid. If either test fails, the whole setup runs as it does today, and the remove-then-add pairs stay so that a handler that survived is not subscribed twice.

For scrolling, the obvious guard is to test eventTypeSelector.Visible, but that would be wrong. Visible also returns false when a parent is hidden, for example while another tab is selected. A hide request arriving then would be skipped, and the popup would reappear with the page. Testing eventTypeSelectorShownForCol against -1 is not safe either, because its value comes from the caller as selectedCol and nothing in the method rules out -1. I use a separate field, isEventTypeSelectorOpen, which ShowEventTypeSelector sets just before it makes the popup visible and HideEventTypeSelector clears before hiding it.

That field starts as false, while a new control normally starts with Visible set to true. The first call to HideEventTypeSelector from InitTabPage would then return early and leave the popup showing. The constructor therefore hides the popup explicitly before it calls InitTabPage. I also start eventTypeSelectorShownForCol at -1, since its comment promises that value while the popup is hidden and the early return no longer writes it. If the popup ever hides itself, the field stays true and the next hide request only repeats a harmless assignment.

Take a page that is refilled twice after construction. Today each refill performs four handler removals, four handler additions, two Controls.Add calls and one BringToFront. With the new lines, both refills find Parent and Target equal to the page and skip all of that. Now take a popup opened for column 3, followed by 50 BeforeScroll events. Today all 50 assign Visible and the column. Afterwards the first one hides the popup and sets the column to -1, and the other 49 return after testing one boolean.

When the setup does run, I wrap the two Controls.Add calls and BringToFront in SuspendLayout and ResumeLayout, so the page lays out its children once at the end. The stacking order is unchanged, with the popup still in front of the grid. One small difference remains: a refill no longer moves this page's handlers behind those of other subscribers to the same grid events. These handlers only hide the popup, so that order should not matter. OTDR file processing fetches this page and casts it to EventTabPage, and neither the type nor any public signature changes.

A test should refill the page twice and check that the popup is still in front of the grid and that the page's child order has not been disturbed. Another should move the grid to a different parent, refill, and expect the grid back on this page with the delegate targeting it. A third should replace only the delegate and expect the next refill to restore it. For the popup, the important case is a hide request that arrives while the page itself is hidden: the popup must still be closed when the page is shown again.

@@ -26,7 +26,13 @@
         /// <summary>
         /// Column the popup was opened for; set to -1 whenever the popup is hidden.
         /// </summary>
-        private int eventTypeSelectorShownForCol;
+        private int eventTypeSelectorShownForCol = -1;
+        /// <summary>
+        /// True from the moment ShowEventTypeSelector opens the popup until HideEventTypeSelector
+        /// hides it. The popup's Visible property cannot answer this, because it is also false
+        /// while the page itself is hidden.
+        /// </summary>
+        private bool isEventTypeSelectorOpen;
 
         /// <summary>
         /// Runs after the private constructor has set the tab text, and empties all columns before
@@ -38,6 +44,9 @@
             eventGrid.Cols.Count = 0;
             eventGrid.AutoGenerateColumns = true;
             eventGrid.Dock = DockStyle.Fill;
+
+            // A new control starts visible, and HideEventTypeSelector only acts on an opened popup.
+            eventTypeSelector.Visible = false;
 
             this.InitTabPage(measurements);
             this.Name = "TablePage";
@@ -81,14 +90,37 @@
 			eventGrid.IsOnSelChange = true;
 
 			eventGrid.SetDataSource(measurements);
-            eventTypeSelector.Visible = false;
-
+            HideEventTypeSelector(this, EventArgs.Empty);
+
+            // A refill normally finds the grid still attached, and then only the data changes.
+            if (!IsEventGridAttached())
+                AttachEventGrid();
+        }
+
+        /// <summary>
+        /// True when the grid sits on this page and reports to it. OnParentChanged takes the grid
+        /// off the page whenever it unhooks the handlers, so a grid that is still a child of this
+        /// page has its handlers too. The delegate is checked separately, because another owner of
+        /// the grid can replace it.
+        /// </summary>
+        private bool IsEventGridAttached()
+        {
+            return eventGrid.Parent == this
+                && eventGrid.ShowEventTypeSelector != null
+                && eventGrid.ShowEventTypeSelector.Target == this;
+        }
+
+        /// <summary>
+        /// Hooks the grid up to this page and places it on the page underneath the popup.
+        /// </summary>
+        private void AttachEventGrid()
+        {
             eventGrid.BeforeMouseDown -= EventGrid_BeforeMouseDown;
             eventGrid.BeforeMouseDown += EventGrid_BeforeMouseDown;
             // The delegate is assigned with =, so it replaces any delegate the grid already held.
             eventGrid.ShowEventTypeSelector = ShowEventTypeSelector;
-            // These handlers are removed before being added, so repeated InitTabPage calls from
-            // UpdateTabPage keep a single subscription each.
+            // These handlers are removed before being added, so attaching again after another owner
+            // used the grid keeps a single subscription each.
             eventGrid.BeforeScroll -= HideEventTypeSelector;
             eventGrid.BeforeScroll += HideEventTypeSelector;
 
@@ -97,11 +129,14 @@
             eventGrid.Validating -= EventGrid_Validating;
             eventGrid.Validating += EventGrid_Validating;
 
+            // Layout is suspended so that adding and reordering the controls costs one pass.
+            SuspendLayout();
             Controls.Add(eventTypeSelector);
             Controls.Add(eventGrid);
 
             // Keeps the popup drawn above the grid, which was added after it.
             eventTypeSelector.BringToFront();
+            ResumeLayout();
         }
         private void EventGrid_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -133,6 +168,7 @@
 
             eventTypeSelector.Location = new System.Drawing.Point(x, yLoc + 2);
             eventTypeSelector.BackColor = backColor;
+            isEventTypeSelectorOpen = true;
             eventTypeSelector.Visible = true;
             
 			eventTypeSelectorShownForCol = selectedCol;
@@ -144,6 +180,11 @@
 
         private void HideEventTypeSelector(object sender, EventArgs args)
         {
+            // Scrolling raises this often, mostly while the popup is already hidden.
+            if (!isEventTypeSelectorOpen)
+                return;
+
+            isEventTypeSelectorOpen = false;
             eventTypeSelector.Visible = false;
             eventTypeSelectorShownForCol = -1;
         }
